The costume part of the Halloween panel says too little before a click. The button offers "Unlock + wear" even when the Candy balance is below the price, so the only feedback is a failure afterwards. It offers "Wear this costume" for the outfit the companion already has on. The two lists say nothing about which slots are unlocked, priced, unavailable, or worn by Felix or Ravi. Candy is spent without a confirmation. Every entry in the costume and companion lists should show its status. The panel should show collection progress and the Candy still missing, and ask before spending Candy.

Today RefreshEvent reads the owned and available bits for the selected slot and sets the price label and the buy button from them. An owned slot gives "Unlocked for both companions" and a button reading "Wear this costume". An available, unowned slot gives the price followed by "Candy · One unlock for both" and "Unlock + wear". Anything else gives the preview-only text and a disabled "Unavailable" button. The button is enabled whenever owned || available is true. Nothing in that decision looks at the Candy balance or at which costume each companion already wears, although the same LifeState holds all of it: Candy, FelixCostume and RaviCostume.

Take a balance of 300 Candy and an available, unowned slot priced at 450. Under the present lines the label reads "450 Candy · One unlock for both" and the button is an enabled "Unlock + wear". The click goes straight to WearCostume, which probably refuses the purchase and throws. The user then sees the economy's message in a box. Second case: Felix wears slot 0 and slot 0 is selected. The button still says "Wear this costume" and is enabled, and clicking it only repeats what is already stored.

The two combo boxes are plain DropDownList lists of names. To learn whether Moth Masquerade is unlocked or what it costs, the user has to select it and read the price label. Selecting a slot also replaces the preview. There is no overview of how much of the collection is owned.

I keep RefreshEvent as the single place that turns a snapshot into display state, as the class already does. It stores the LifeState it reads in a field, with a flag that records whether a refresh has happened. The two lists become owner-drawn, and each row draws a short note on the right from that stored state. A companion row shows which costume that companion wears. A costume row shows "worn by Felix", "worn by Ravi" or "worn by Felix + Ravi" for an owned slot that is in use, and "unlocked" for one that is not. An available slot shows its price, and the rest show "unavailable". Drawing from the stored state rather than calling Snapshot in DrawItem keeps painting cheap. It also keeps the notes consistent with the label and button beside them, which come from the same refresh.

I thought about putting the status into the item strings themselves, for example "Felix · wearing Candlekeeper". The lists are built from FestivalRules.CostumeNames and the fixed actor names, though, and SelectedIndex is what the rest of the panel relies on. Rewriting item text after every change would fire nothing harmful, but it mixes labels and state and makes the row text jump around. Owner drawing leaves the items and indices exactly as they are, and the selection handlers and WearCostume calls are unaffected. The drawing helper right-aligns the note, measures it, and clips the name with an ellipsis so the two never overlap. It uses the ForeColor and BackColor supplied with each row, so highlighted rows and any colours the theme applies still render correctly. The file already writes System.Drawing.Rectangle out in full, and I do the same.

The decision about the selected slot gains two inputs. The first is whether the selected companion already wears it, which means comparing the index with FelixCostume for actor 0 and RaviCostume for actor 1, the same mapping the actor handler uses. The second is the Candy still missing, computed as shownPrice minus Candy with a cast to long so the subtraction works whatever numeric type Candy has. An owned slot is enabled unless it is worn, and then it reads "Currently wearing". An unowned slot needs its available bit and a shortfall of zero or less. When Candy falls short the button reads "Not enough Candy" and is disabled. The label then adds the missing amount after the unchanged price text.

Running the two examples through the new lines: with 300 Candy and a 450 price, the label becomes "450 Candy · One unlock for both · 150 more needed" and the button is a disabled "Not enough Candy". With Felix in slot 0 and slot 0 selected, the label reads "Unlocked for both companions · worn by Felix" and the button is a disabled "Currently wearing". Switching the actor to Ravi makes the actor handler select Ravi's own costume, so the button stays "Currently wearing". If Ravi's costume is a different owned slot and the user picks slot 0 by hand, it becomes an enabled "Wear this costume".

One case needs thought. The owner can clear the grant bit for a slot a companion is still wearing. Then owned is false and wearing is true. I let the unowned branch decide, so it shows "Unlock + wear" when the slot is available and affordable, which is the honest offer in that situation.

A new label under the price shows collection progress. It counts the owned bits over the slots in FestivalRules.CostumeNames and names the cheapest slot that is available but not owned. It adds either the Candy still needed for that slot or a note that it is within reach. Given that the lists use those names and RefreshEvent already indexes EventPrices by slot, indexing EventPrices over the same range relies on the same assumption the file already makes. RefreshEvent writes this label, so the constructor comment listing what must exist before the first refresh has to name it. The label is created next to the price label, well before that call.

The buy click now asks before it spends. When the slot was not owned in the displayed state, a Yes/No box names the costume and quotes shownPrice, the same value sent to WearCostume. Declining returns without calling the economy. After a successful unlock a short message confirms it. Wearing an owned costume needs no prompt. The existing catch and its "Costume collection" caption stay as they are. I base the "unlocking" decision on the stored state rather than on a new snapshot, because the prompt should describe what the user was shown.

After the preview is replaced, RefreshEvent invalidates both lists so their notes repaint with the new state. The first refresh happens at the end of the constructor, after both lists exist. Owner drawing only starts once the window shows, and by then the flag is set. The flag check in the drawer covers any earlier paint by drawing names without notes.

None of this changes what the economy receives. WearCostume still gets the actor index, the costume index and shownPrice. ConfigureHalloween and the owner dialog are untouched. Constructing the panel the way PairContext.OpenHalloween does, and the way the economy tests do, runs the same constructor and refresh without any new step that could throw. Caller-visible differences are the new label, the added label and button texts, the disabled states for worn and unaffordable slots, and the two message boxes around an unlock.

A test should pin down the button state and text for four situations. An affordable, available slot should give an enabled "Unlock + wear". An unaffordable one should give a disabled "Not enough Candy" and the shortfall in the label. An owned slot worn by the selected companion should give a disabled "Currently wearing". An owned slot the companion is not wearing should give an enabled "Wear this costume". A further test should check the collection count for a given EventOwned mask. A mask of 7 with eight names should read "3 of 8".

@@ -20,7 +20,7 @@
         /// made here.
         /// </summary>
         private readonly PairContext pair;
-        private readonly Label wallet, price;
+        private readonly Label wallet, price, collection;
         private readonly PictureBox preview;
         private readonly ComboBox actor, costume, mood;
         private readonly Button buy, daily;
@@ -30,10 +30,16 @@
         /// along with a purchase.
         /// </summary>
         private int shownPrice;
-
-        /// <summary>
-        /// RefreshEvent writes to daily, preview, price and buy, so all of them must exist before
-        /// its first call near the end of this constructor.
+        /// <summary>
+        /// Life state as last displayed, written by RefreshEvent and read when the actor and
+        /// costume lists draw their status notes. lifeShown stays false until the first refresh.
+        /// </summary>
+        private LifeState shownLife;
+        private bool lifeShown;
+
+        /// <summary>
+        /// RefreshEvent writes to daily, preview, price, collection and buy, so all of them must
+        /// exist before its first call near the end of this constructor.
         /// </summary>
         internal HalloweenPanel(PairContext context)
         {
@@ -119,16 +125,34 @@
             actor = Choice(new[] { "Felix", "Ravi" }, 0);
             costume = Choice(FestivalRules.CostumeNames, saved.FelixCostume);
             root.Controls.Add(actor); root.Controls.Add(costume);
+            // Both lists draw their own rows so each entry carries a status note on the right:
+            // what each companion wears, and whether a slot is worn, unlocked, priced or
+            // unavailable. The notes come from the state of the last refresh.
+            actor.DrawMode = costume.DrawMode = DrawMode.OwnerDrawFixed;
+            actor.DrawItem += (a, b) => DrawStatus(actor, b, ActorStatus);
+            costume.DrawItem += (a, b) => DrawStatus(costume, b, CostumeStatus);
             price = new Label { Width = 550, Height = 42 };
             root.Controls.Add(price);
+            // Collection progress and the cheapest open unlock, both written by RefreshEvent.
+            collection = new Label { Width = 550, Height = 42 };
+            root.Controls.Add(collection);
             // The label and Enabled state come from RefreshEvent, based on the owned and available
             // bits of the selected slot.
             buy = Button("", () =>
             {
+                int slot = costume.SelectedIndex;
+                // Whether this click spends Candy is read from the state the user was shown.
+                bool unlocking = (shownLife.EventOwned & (1 << slot)) == 0;
+                // Spending Candy is confirmed first, quoting the same price that is sent along.
+                if (unlocking && MessageBox.Show(this, "Unlock " + FestivalRules.CostumeNames[slot] + " for " +
+                    shownPrice.ToString("N0") + " Candy? One unlock covers both companions.",
+                    "Costume collection", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 // The price the user was shown is passed along, so the economy can compare it with
                 // its own current price for that slot.
-                try { pair.Economy.WearCostume(actor.SelectedIndex, costume.SelectedIndex, shownPrice);
-                    pair.RefreshLife(); RefreshEvent(); }
+                try { pair.Economy.WearCostume(actor.SelectedIndex, slot, shownPrice);
+                    pair.RefreshLife(); RefreshEvent();
+                    if (unlocking) MessageBox.Show(this, FestivalRules.CostumeNames[slot] +
+                        " is unlocked for both companions.", "Costume collection"); }
                 catch (Exception e) { MessageBox.Show(this, e.Message, "Costume collection"); }
             });
             root.Controls.Add(buy);
@@ -184,12 +208,14 @@
         }
 
         /// <summary>
-        /// Called at construction and after every change. It assumes a costume is selected and that
-        /// EventPrices has an entry for that index, or the lookup throws.
+        /// Called at construction and after every change. It also keeps the displayed life state
+        /// for the list notes. It assumes a costume is selected and that EventPrices has an entry
+        /// for that index, or the lookup throws.
         /// </summary>
         private void RefreshEvent()
         {
             LifeState s = pair.Economy.Snapshot().Life;
+            shownLife = s; lifeShown = true;
             wallet.Text = s.Candy.ToString("N0") + " Candy · " + s.GamesCompleted + " rounds finished";
             // FestivalRules.CanClaim decides from the life state and EconomyStore.Today. When it
             // returns false, the button is disabled and relabelled, so a second claim today is not
@@ -204,12 +230,26 @@
             shownPrice = s.EventPrices[index];
             bool owned = (s.EventOwned & (1 << index)) != 0;
             bool available = (s.EventAvailable & (1 << index)) != 0;
-            price.Text = owned ? "Unlocked for both companions" : available ?
-                shownPrice + " Candy · One unlock for both" : "Currently unavailable · Preview only";
-            // Owned costumes can always be worn. Unowned ones can only be bought while their
-            // available bit is set.
-            buy.Enabled = owned || available;
-            buy.Text = owned ? "Wear this costume" : available ? "Unlock + wear" : "Unavailable";
+            // The selected companion may already wear this slot; then there is nothing to do.
+            bool wearing = index == (actor.SelectedIndex == 0 ? s.FelixCostume : s.RaviCostume);
+            // Candy still missing for an unlock; zero or less means the balance covers the price.
+            long missing = shownPrice - (long)s.Candy;
+            string worn = WornBy(s, index);
+            price.Text = owned ? "Unlocked for both companions" + (worn.Length > 0 ? " · worn by " + worn : "")
+                : !available ? "Currently unavailable · Preview only"
+                : missing > 0 ? shownPrice + " Candy · One unlock for both · " + missing.ToString("N0") + " more needed"
+                : shownPrice + " Candy · One unlock for both";
+            // Owned costumes can be worn unless the selected companion already wears them. Unowned
+            // ones can only be bought while their available bit is set and the balance covers
+            // the price.
+            buy.Enabled = owned ? !wearing : available && missing <= 0;
+            buy.Text = owned ? (wearing ? "Currently wearing" : "Wear this costume")
+                : !available ? "Unavailable" : missing > 0 ? "Not enough Candy" : "Unlock + wear";
+            int unlocked = 0;
+            for (int i = 0; i < FestivalRules.CostumeNames.Length; i++)
+                if ((s.EventOwned & (1 << i)) != 0) unlocked++;
+            collection.Text = "Collection · " + unlocked + " of " + FestivalRules.CostumeNames.Length +
+                " costumes unlocked" + NextGoal(s);
             // The new preview is assigned before the old image is disposed, so the box never holds
             // a disposed image.
             Image old = preview.Image;
@@ -217,6 +257,89 @@
             // either box redraws it through this call.
             preview.Image = FestivalArt.Preview(pair.Economy.Snapshot(), actor.SelectedIndex, index);
             if (old != null) old.Dispose();
+            // The lists redraw their notes from the state stored above.
+            actor.Invalidate(); costume.Invalidate();
+        }
+
+        /// <summary>
+        /// Names the companions whose stored costume is the given slot: "Felix", "Ravi", both
+        /// joined with " + ", or an empty string.
+        /// </summary>
+        private static string WornBy(LifeState s, int slot)
+        {
+            bool felix = s.FelixCostume == slot, ravi = s.RaviCostume == slot;
+            return felix && ravi ? "Felix + Ravi" : felix ? "Felix" : ravi ? "Ravi" : "";
+        }
+
+        /// <summary>
+        /// Describes the cheapest slot that is available but not owned yet, either with the Candy
+        /// still missing or as within reach. Returns an empty string when no such slot exists.
+        /// </summary>
+        private static string NextGoal(LifeState s)
+        {
+            int best = -1;
+            for (int i = 0; i < FestivalRules.CostumeNames.Length; i++)
+            {
+                bool open = (s.EventOwned & (1 << i)) == 0 && (s.EventAvailable & (1 << i)) != 0;
+                if (open && (best < 0 || s.EventPrices[i] < s.EventPrices[best])) best = i;
+            }
+            if (best < 0) return "";
+            long missing = s.EventPrices[best] - (long)s.Candy;
+            return missing > 0 ? " · next: " + FestivalRules.CostumeNames[best] + ", " +
+                missing.ToString("N0") + " more Candy"
+                : " · " + FestivalRules.CostumeNames[best] + " is within reach";
+        }
+
+        /// <summary>
+        /// Note drawn beside an actor row: the costume that companion wears in the last displayed
+        /// state.
+        /// </summary>
+        private string ActorStatus(int index)
+        {
+            int slot = index == 0 ? shownLife.FelixCostume : shownLife.RaviCostume;
+            return slot >= 0 && slot < FestivalRules.CostumeNames.Length
+                ? "wearing " + FestivalRules.CostumeNames[slot] : "";
+        }
+
+        /// <summary>
+        /// Note drawn beside a costume row, read from the same bits and prices as RefreshEvent.
+        /// </summary>
+        private string CostumeStatus(int slot)
+        {
+            if ((shownLife.EventOwned & (1 << slot)) != 0)
+            {
+                string worn = WornBy(shownLife, slot);
+                return worn.Length > 0 ? "worn by " + worn : "unlocked";
+            }
+            if ((shownLife.EventAvailable & (1 << slot)) == 0) return "unavailable";
+            return shownLife.EventPrices[slot].ToString("N0") + " Candy";
+        }
+
+        /// <summary>
+        /// Draws one list row with its label on the left and, once a refresh has run, a status
+        /// note on the right. The label is shortened with an ellipsis rather than overlapping the
+        /// note.
+        /// </summary>
+        private void DrawStatus(ComboBox box, DrawItemEventArgs e, Func<int, string> status)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < box.Items.Count)
+            {
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix;
+                System.Drawing.Rectangle row = new System.Drawing.Rectangle(e.Bounds.X + 3, e.Bounds.Y,
+                    e.Bounds.Width - 6, e.Bounds.Height);
+                string note = lifeShown ? status(e.Index) : "";
+                int noteWidth = note.Length > 0
+                    ? TextRenderer.MeasureText(e.Graphics, note, e.Font, row.Size, flags).Width : 0;
+                if (noteWidth > 0)
+                    TextRenderer.DrawText(e.Graphics, note, e.Font, row, e.ForeColor, flags | TextFormatFlags.Right);
+                System.Drawing.Rectangle label = new System.Drawing.Rectangle(row.X, row.Y,
+                    Math.Max(0, row.Width - noteWidth - 12), row.Height);
+                TextRenderer.DrawText(e.Graphics, box.Items[e.Index].ToString(), e.Font, label, e.ForeColor,
+                    flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
